The music test spells out the same wait condition twice, each time repeating the song it then asserts on, and it copies the set-music, play, expect-paused sequence once for Off and once for Library. Each case should be written once, so the checks stay in step with each other.

At present `SongAfter` takes a `Func<bool>` and polls it every 50 ms for at most 100 tries. Both callers hand it the same kind of lambda, `() => MediaPlayer.Queue.ActiveSong == X`, and then assert `Assert.Same(X, ...)` on the result. So each song is named twice per check, and nothing makes the awaited song match the asserted one. If someone edits one and not the other, the wait may run out while the assertion passes, or the reverse. The only thing a caller really decides is which song it expects.

I am changing `SongAfter` to take the expected `Song`. It will poll until `MediaPlayer.Queue.ActiveSong != expected` no longer holds, or until the 100 tries are used up. It still returns the active song rather than asserting inside, so the header comment that names `SongAfter` stays accurate. The caller's `Assert.Same` also still reports the song that was really playing. I keep the `!=` operator so the comparison works exactly as the old `==` in the lambdas did. Two examples: `SongAfter(Content.BackgroundMusicLoop)` returns as soon as the intro gives way to the loop, as the old lambda did. If the player never returns to `Content.BackgroundMusic` after the interjection, `SongAfter(Content.BackgroundMusic)` polls all 100 times, about five seconds. It then returns whatever is active, for example `Content.ClearMusic`, and the assertion names that song.

The paused checks are the second copy. Two blocks of three lines differ only in `Music.Off` versus `Music.Library`. A `foreach` over those two values keeps the order and the same `Assert.Equal(MediaState.Paused, MediaPlayer.State)` for each. The `Music.Theme` case differs, because it expects an active song rather than a paused player, so it stays outside the loop.

No check is dropped or loosened. The same states are asserted in the same order, and both waits keep their limits and fallback behaviour. `SongAfter` is private, so changing its parameter touches only these two calls. `using System;` stays even though `Func` is no longer used, because removing imports is outside this change.

@@ -30,14 +30,14 @@
         }
 
         /// <summary>
-        /// Waits, off the game's thread, while the music plays on.
+        /// Waits, off the game's thread, while the music plays on until the expected song is active.
         /// </summary>
-        private Song SongAfter(Func<bool> done)
+        private Song SongAfter(Song expected)
         {
             // Polls every 50 ms for at most 100 tries, about five seconds. It returns the active
-            // song even if the condition never became true, so the caller's assertion reports the
+            // song even if it never became the expected one, so the caller's assertion reports the
             // song actually playing.
-            for (int wait = 0; wait < 100 && !done(); wait++)
+            for (int wait = 0; wait < 100 && MediaPlayer.Queue.ActiveSong != expected; wait++)
             {
                 Thread.Sleep(50);
             }
@@ -77,19 +77,19 @@
             {
                 // Music set to Off or Library leaves the player paused. Only Theme starts the
                 // intro song.
-                App.MenuSettings.Music = Music.Off;
-                App.Sound.PlayMusic();
-                Assert.Equal(MediaState.Paused, MediaPlayer.State);
-                App.MenuSettings.Music = Music.Library;
-                App.Sound.PlayMusic();
-                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                foreach (Music music in new[] { Music.Off, Music.Library })
+                {
+                    App.MenuSettings.Music = music;
+                    App.Sound.PlayMusic();
+                    Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                }
 
                 App.MenuSettings.Music = Music.Theme;
                 App.Sound.PlayMusic();
                 Assert.Same(Content.BackgroundMusic, MediaPlayer.Queue.ActiveSong);
             });
             // Outside Run, waits for the intro to give way to the loop, which then repeats.
-            Assert.Same(Content.BackgroundMusicLoop, SongAfter(() => MediaPlayer.Queue.ActiveSong == Content.BackgroundMusicLoop));
+            Assert.Same(Content.BackgroundMusicLoop, SongAfter(Content.BackgroundMusicLoop));
             Assert.True(MediaPlayer.IsRepeating);
             Run(() =>
             {
@@ -98,7 +98,7 @@
                 App.Sound.InterjectSongEffect(Content.ClearMusic);
                 Assert.Same(Content.ClearMusic, MediaPlayer.Queue.ActiveSong);
             });
-            Assert.Same(Content.BackgroundMusic, SongAfter(() => MediaPlayer.Queue.ActiveSong == Content.BackgroundMusic));
+            Assert.Same(Content.BackgroundMusic, SongAfter(Content.BackgroundMusic));
         }
     }
 }
